SetDateTime on the operating system class does nothing: it ignores the time it is given and always returns 0, so a caller believes the clock was set when no request was sent. It should really set the clock of the machine the instance was loaded from and return the result code WMI gives. A time marked local or UTC must land on that same moment even when the machine is in another time zone; an unmarked time means the machine's own wall clock. Like the power requests, it will then need an instance returned by GetOperatingSystem.

SetDateTime takes a DateTime called LocalDatetime, and its whole body is a return of 0. Its summary promises to set the time and date of the machine on which the operating system is running, but the argument is never read and nothing is sent. As 0 is the code WMI methods use for success, the caller is told that the work is done. That is worse than an exception, because a program that corrects a drifting clock has no way to notice that it corrected nothing.

The header comment already describes the route for requests of this kind: Reboot, Shutdown and Win32Shutdown go through InvokeMethod, which uses the management object stored when GetOperatingSystem loaded the record. Win32_OperatingSystem has a SetDateTime method with a single input, a datetime passed as a string, so the missing call belongs on the same route. The result comes back as a uint, and I return it unchanged, so a refusal such as a missing privilege can reach the caller as a nonzero code.

The harder part is what to send. A WMI datetime string is fourteen digits of date and time, a dot, six digits of microseconds, then a sign and three digits giving the offset from UTC in minutes. The offset matters because this class can represent a machine other than the one the caller runs on, and the two need not share a time zone.

The obvious shortcut is ManagementDateTimeConverter.ToDmtfDateTime, which lives in System.Management, a namespace this file already imports. I decide against it because it takes the offset from the calling computer. For a local instance that is harmless. For a remote machine, an unmarked 10:30 would be stamped with the caller's offset and would come out as some other hour on the target, although the method says it sets the time of that machine.

The class already holds the right number. CurrentTimeZone is the machine's own offset in minutes as WMI reports it, stored as a short in m_CurrentTimeZone. So I express every value in that offset. If the Kind is Unspecified, the value is taken to be what the target's wall clock should show, and it goes out as it is. If the Kind is Local or Utc, the value names a definite moment, so I convert it with ToUniversalTime and then add the machine's offset.

Take a machine whose CurrentTimeZone is -300 and a caller whose computer is one hour ahead of UTC. The caller passes 15 January 2024 10:30 marked Local. Today the answer is 0 and nothing leaves the process. With the new body the value becomes 09:30 UTC, then 04:30 on the target, and the string sent is 20240115043000.000000-300. If the same 10:30 is Unspecified, the string is 20240115103000.000000-300, so the target shows half past ten.

For the marked kinds I could also send the UTC time with an offset of +000, which names the same moment. I prefer the machine's own offset for two reasons: every request then has one form, and the digits match what the machine's clock should read. The second point probably helps if some provider pays less attention to the offset than it should, though that still has to be checked against a real machine.

Formatting needs some care. The digits must be written with the invariant culture, because under a culture whose default calendar is not Gregorian, yyyy gives a different year; with the Thai calendar 2024 would become 2567 and the clock would jump by centuries. The sign is chosen separately and the absolute value is padded to three digits, so 60 becomes +060, 0 becomes +000 and -300 becomes -300. I keep this in a small private helper with a named format string, which leaves SetDateTime itself about the choice of time and the call. It also means a using directive for System.Globalization.

There are limits to relying on CurrentTimeZone. The field comment says that a property which fails to load keeps its default, here 0. A Local or Utc value survives that, since it would go out as the correct UTC moment with +000, but an unmarked value would be read as UTC. The offset is also the one in force when the record was read, so setting an unmarked date on the other side of a daylight saving change may leave the clock an hour off. Both belong in the comments next to the field and the property rather than in guesses at the target's zone rules.

The strings in InstallDate, LastBootUpTime and LocalDateTime are raw values from the load. I do not rewrite LocalDateTime after a successful call, because only part of the record would then be fresh and the rest would still describe the moment of loading. A caller who wants the new time can load the record again. The comment on those fields should say so, because once the method works, the old LocalDateTime beside a changed clock is an easy thing to trip over.

Callers will notice some differences. The signature stays the same, so existing calls compile. But the clock now really moves, the return value can be something other than 0, and the call can fail with an exception as any remote call can. An instance made with new has no management object behind it, so SetDateTime on such an instance will probably throw where it used to return 0. The header comment must list SetDateTime with the other requests that need a loaded instance, and mention that it depends on CurrentTimeZone.

A test should pin down the string without touching a real clock, which probably means replacing InvokeMethod in a derived class if it can be overridden, or reaching the formatting helper by reflection. The useful cases are the two above with -300, a Utc value with an offset of 60, and an offset of 0, which must give +000. One run under a Thai culture guards the year. A last case should check that a nonzero result code from WMI is returned as it is, since the constant 0 is exactly what hid the problem.

@@ -1,13 +1,15 @@
 /*
  * Reads the single Win32_OperatingSystem record of a machine through the WMI loader in the base
- * class, exposes its values as properties, and sends power and logoff requests back through the
- * same management object. GetOperatingSystem runs the query and builds each result with the
- * parameterless constructor. The base class then copies every WMI property into the public
- * property of the same name. Reboot, Shutdown and Win32Shutdown go through InvokeMethod, which
- * uses the management object stored during that load. They therefore need an instance returned by
- * GetOperatingSystem; an instance made with new has no management object behind it.
+ * class, exposes its values as properties, and sends power, logoff and clock requests back
+ * through the same management object. GetOperatingSystem runs the query and builds each result
+ * with the parameterless constructor. The base class then copies every WMI property into the
+ * public property of the same name. Reboot, SetDateTime, Shutdown and Win32Shutdown go through
+ * InvokeMethod, which uses the management object stored during that load. They therefore need an
+ * instance returned by GetOperatingSystem; an instance made with new has no management object
+ * behind it. SetDateTime also relies on the CurrentTimeZone value copied by that load.
  */
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace SolteVo.Platform.Win32.CIM.OperatingSystem {
@@ -16,6 +18,13 @@
 	/// </summary> 
 	[Serializable]
 	public class OperatingSystem : Class {
+		/// <summary>
+		/// Date and time part of a WMI datetime string: fourteen digits down to the second, a dot
+		/// and six digits of microseconds. The offset from UTC that must follow, a sign and three
+		/// digits of minutes, has no DateTime format specifier; ToWmiDateTime appends it.
+		/// </summary>
+		private const string WmiDateTimeFormat = "yyyyMMddHHmmss.ffffff";
+
 		/// <summary>
 		/// Operating System shutdown codes.
 		/// </summary>
@@ -51,6 +60,8 @@
 		/// No conversion is made except to DateTime. The type declared here must therefore equal
 		/// the type WMI boxes for the property. On a mismatch SetValue throws, the loader writes
 		/// the exception to the error stream, and the property keeps its default: 0, false or null.
+		/// SetDateTime uses m_CurrentTimeZone as the machine's offset from UTC, so a value left at
+		/// 0 makes it treat the machine as running on UTC.
 		/// </summary>
 		private	short		m_CurrentTimeZone;
 		private	bool		m_DataExecutionPrevention_32BitApplications;
@@ -67,7 +78,8 @@
 		/// <summary>
 		/// InstallDate, LastBootUpTime and LocalDateTime hold the raw WMI datetime strings. The
 		/// loader converts a value only when the target member is declared as DateTime, and these
-		/// are declared as string.
+		/// are declared as string. They describe the moment of the load: SetDateTime moves the
+		/// clock of the machine but leaves these strings as they were read.
 		/// </summary>
 		private	string		m_InstallDate;
 		private	uint		m_LargeSystemCache;
@@ -164,6 +176,11 @@
 			set { m_CSName = value; }
 		}
 
+		/// <summary>
+		/// Offset of the machine's local time from UTC, in minutes: 60 for one hour ahead of UTC,
+		/// -300 for five hours behind. It is the offset in force when the record was read, so it
+		/// does not follow a later daylight saving change.
+		/// </summary>
 		public short CurrentTimeZone {
 			get { return m_CurrentTimeZone; }
 			set { m_CurrentTimeZone = value; }
@@ -502,8 +519,41 @@
 		/// <summary>
         /// Set the machine time and date on which the operating system is running.
 		/// </summary>
+		/// <param name="LocalDatetime">
+		/// The time to set. A value of unspecified kind is read as the wall clock of the machine
+		/// itself. A value marked Local or Utc names one moment, and the machine is set to that
+		/// moment whatever its own time zone is.
+		/// </param>
+		/// <returns>The result code of the WMI method; 0 means the clock was set.</returns>
 		public uint SetDateTime(DateTime LocalDatetime) {
-			return 0; 
+			// The machine may be in another time zone than the caller, so the time is expressed in
+			// the offset the machine itself reports. An unspecified value is already machine time
+			// and must not pass through ToUniversalTime, which would take it for the local time of
+			// the caller.
+			DateTime machineTime = LocalDatetime;
+			if (LocalDatetime.Kind != DateTimeKind.Unspecified) {
+				machineTime = LocalDatetime.ToUniversalTime().AddMinutes(m_CurrentTimeZone);
+			}
+
+			// The WMI method has one input parameter, a datetime string. Its result code is
+			// returned unchanged.
+			string wmiTime = ToWmiDateTime(machineTime,m_CurrentTimeZone);
+			return (uint) InvokeMethod("SetDateTime",new object[]{wmiTime});
+		}
+
+		/// <summary>
+		/// Format a time as a WMI datetime string, for example 20240115103000.000000+060.
+		/// </summary>
+		/// <param name="Time">The time as a clock at the given offset shows it.</param>
+		/// <param name="OffsetMinutes">Offset of that clock from UTC, in minutes.</param>
+		/// <returns>The WMI datetime string.</returns>
+		private static string ToWmiDateTime(DateTime Time, int OffsetMinutes) {
+			// The invariant culture keeps the year Gregorian; the current culture may use another
+			// calendar.
+			string dateTime = Time.ToString(WmiDateTimeFormat,CultureInfo.InvariantCulture);
+			string sign = OffsetMinutes < 0 ? "-" : "+";
+			string minutes = Math.Abs(OffsetMinutes).ToString("000",CultureInfo.InvariantCulture);
+			return dateTime + sign + minutes;
 		}
 
 		/// <summary>
